Enemy units drawn to a signpost can be given the same outgoing group several times running, which bunches them into one lane. Add a per-signpost option, off by default, so that consecutive enemy picks differ whenever another enemy group exists.

GetRandomEnemyWaypointGroup makes an independent draw on every call: Random.Range over the whole enemyDirectionWaypointList, then the group at that index. Nothing records what was handed out before, so streaks are a natural result. With two groups, half of all picks repeat the previous one. That is legitimate randomness and some levels may rely on it, so I want a switch that starts off, not a new rule for everyone.

I make the switch a public field beside the lists. The controller is also attached with AddComponent from the host's battle scene code, so a setting reachable only through the inspector would not help there. The controller also has to remember the last group it returned. I keep the group itself, not its index, because the list is public and its order could change between picks; looking the group up again stays correct after that. Redrawing until the result differs would also work, but it makes an unpredictable number of random calls. Drawing from one slot fewer and stepping over the previous slot takes exactly one call and keeps the remaining groups equally likely.

Take three groups where index 1 was handed out last. Today Random.Range(0, 3) can give 0, 1 or 2, so the same group may come back. With the option on, the draw is Random.Range(0, 2): 0 stays 0 and 1 becomes 2, so index 1 cannot occur. With two groups the picks simply alternate after the first. With the option off, the range is still the full count and the index is used as drawn.

A single group must still be returned every time, so the exclusion applies only when the list holds more than one. An empty list still draws 0 and falls through to null. On the first pick no group is remembered, the lookup normally finds nothing, and the draw covers the whole list. A group entered twice in the list could still follow itself, which I accept. Tests should pin down no consecutive repeats with two and three groups, plus the single and empty lists with the option on.

@@ -16,6 +16,9 @@
     public GameObject signpostObject;
     public List<TG_WaypointGroup> playerDirectionWaypointList = new List<TG_WaypointGroup>();
     public List<TG_WaypointGroup> enemyDirectionWaypointList = new List<TG_WaypointGroup>();
+    // When on, an enemy group is not handed out twice in a row while another one is available.
+    public bool avoidEnemyGroupRepeat = false;
+    private TG_WaypointGroup lastEnemyWaypointGroup;
 
     public void Init()
     {
@@ -108,12 +111,26 @@
 
     public TG_WaypointGroup GetRandomEnemyWaypointGroup()
     {
-        // The integer form of Random.Range excludes the maximum, so the index falls in [0, Count).
+        int lastIndex = -1;
+        if (avoidEnemyGroupRepeat && enemyDirectionWaypointList.Count > 1)
+        {
+            lastIndex = enemyDirectionWaypointList.IndexOf(lastEnemyWaypointGroup);
+        }
+
+        // The integer form of Random.Range excludes the maximum, so the draw falls in [0, choiceCount).
         // An empty list gives 0, and the count check then returns null.
-        int randomIndex = Random.Range(0, enemyDirectionWaypointList.Count);
+        int choiceCount = lastIndex >= 0 ? enemyDirectionWaypointList.Count - 1 : enemyDirectionWaypointList.Count;
+        int randomIndex = Random.Range(0, choiceCount);
+        // Stepping over the last group's slot keeps the other groups equally likely.
+        if (lastIndex >= 0 && randomIndex >= lastIndex)
+        {
+            randomIndex++;
+        }
+
         if (enemyDirectionWaypointList.Count > randomIndex)
         {
-            return enemyDirectionWaypointList[randomIndex];
+            lastEnemyWaypointGroup = enemyDirectionWaypointList[randomIndex];
+            return lastEnemyWaypointGroup;
         }
         return null;
     }
